If something throws while an application is being launched, for example the handler that shows release notes or the call that starts the process, the exception escapes the launcher. ApplicationLaunched is never raised and the application stays in Starting, so the user can neither see the failure nor sensibly retry. Every launch attempt should end with a status. A failure around release notes should be logged and must not stop the launch, which carries on with the remaining steps. Any other unexpected exception should be logged and reported as FailedToStart instead of reaching the caller.

LaunchApplicationAsync awaits LaunchApplicationInternalAsync and only then calls InvokeApplicationLaunchedSafely with the result. Nothing guards the await, so an exception from the chain skips the event and leaves through the public method. Its summary promises that ApplicationLaunched is raised exactly once, and that promise fails precisely when subscribers most need to hear about the outcome. The StartAsync overload that takes an ApplicationData is documented as setting the state to Starting and then mapping the launch status to a new state. Without a status there is nothing to map, so the application remains in Starting.

I see two places where an exception can plausibly get out. One is the release notes step, where ReleaseNotesShowRequired.Invoke is awaited directly and the comment beside it admits that an exception from the handler breaks out. The other is _processStarter.StartProcess, whose boolean result becomes Started or FailedToStart, but which has no protection if it throws. Whether the process starter already catches its own errors still has to be checked; the launcher should not depend on it either way.

The two cases deserve different outcomes. Release notes are a courtesy, so failing to show them is a poor reason to refuse to run the application. I put a small wrapper, TryShowReleaseNotesAsync, around ShouldShowReleaseNotesForTheFirstTimeAsync. It logs the exception and returns false, and the chain then continues with configuration validation and whatever follows, exactly as it does when there are no notes to show. An exception while starting the process is a genuine launch failure, and FailedToStart already says that.

A single catch in LaunchApplicationAsync would be shorter, but it would turn a broken release notes window into FailedToStart although nothing is wrong with the application. Reporting ReleaseNotesShow after the handler throws is another option, since the present comment talks of the handler not succeeding. That would tell the user that notes were shown when perhaps nothing appeared, and would cost another click. Going on with the launch is kinder, and a handler that returns normally still stops the attempt with ReleaseNotesShow.

For the rest I do want the catch in LaunchApplicationAsync rather than one around StartProcess alone. It is the place that owns the event, so it can guarantee the event for anything the chain throws. The catch writes FailedToStart into LastApplicationLaunchStatus and into the local value together, because otherwise the field would keep whatever an earlier step left there while the caller receives something else. InvokeApplicationLaunchedSafely stays after the try block, so it runs once on both paths.

Take an application whose notes are due and a handler that throws InvalidOperationException. At present LastRememberedReleaseNotesShownVersion is set to the installed version, the exception leaves LaunchApplicationAsync, and no event is raised. With the wrapper, the version is still remembered, the exception is logged, the check yields false and the launch proceeds; if the later steps succeed and StartProcess returns true, the result is Started. If instead StartProcess throws a Win32Exception, today the caller gets that exception, whereas afterwards it gets FailedToStart and ApplicationLaunched fires with the same value.

The remembered version is set before the handler runs, so notes that fail to appear are not offered again for that version. The existing comment on that assignment says this is deliberate, and I leave it alone. Direct callers of LaunchApplicationAsync will notice that unexpected exceptions now arrive as a status. The launcher is registered as a singleton behind IApplicationLauncher, and neither that registration nor any public signature needs to change. The summaries and the comment by the handler call have to be brought into line with the new behaviour.

Tests should pin down three cases. A throwing ReleaseNotesShowRequired handler must still lead to StartProcess being called and must not produce ReleaseNotesShow. A throwing StartProcess must give FailedToStart as the return value, in LastApplicationLaunchStatus and in exactly one ApplicationLaunched call, with the state ending as FailedToStart when it goes through StartAsync. A handler that completes normally must still end the attempt with ReleaseNotesShow and no process started.

@@ -109,7 +109,8 @@
         /// Sets the state to Starting, then maps the launch status to a new state. For example,
         /// ReleaseNotesShow puts the state back to ReadyToRun so the user can launch again. Started
         /// leaves the state at Starting. FailedToValidateConfiguration becomes
-        /// RequiresConfigurationCheck, and any other status becomes FailedToStart.
+        /// RequiresConfigurationCheck, and any other status becomes FailedToStart. An unexpected
+        /// exception during the launch arrives here as FailedToStart too.
         /// </summary>
         public async Task<bool> StartAsync(ApplicationData application)
         {
@@ -137,11 +138,23 @@
 
         /// <summary>
         /// Public entry that wraps the check chain so ApplicationLaunched is raised exactly once
-        /// with whatever status the chain produced.
+        /// with whatever status the chain produced. An exception that escapes the chain is logged
+        /// and reported as FailedToStart.
         /// </summary>
         public async Task<ApplicationLaunchStatus> LaunchApplicationAsync(ApplicationData application)
         {
-            var launchStatus = await LaunchApplicationInternalAsync(application);
+            ApplicationLaunchStatus launchStatus;
+
+            try
+            {
+                launchStatus = await LaunchApplicationInternalAsync(application);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Nie udało się uruchomić aplikacji " + application.Name, ex, "ApplicationLauncher.cs", nameof(LaunchApplicationAsync), 104);
+
+                launchStatus = application.LastApplicationLaunchStatus = ApplicationLaunchStatus.FailedToStart;
+            }
 
             InvokeApplicationLaunchedSafely(application, launchStatus);
 
@@ -157,7 +170,7 @@
         {
             // This early return does not touch LastApplicationLaunchStatus, so it keeps its value
             // from before this attempt.
-            if (await ShouldShowReleaseNotesForTheFirstTimeAsync(application)) return ApplicationLaunchStatus.ReleaseNotesShow;
+            if (await TryShowReleaseNotesAsync(application)) return ApplicationLaunchStatus.ReleaseNotesShow;
 
             if (application.LaunchOptions.HasFlag(LaunchOptions.ValidatesConfiguration))
             {
@@ -188,6 +201,24 @@
             return application.LastApplicationLaunchStatus = _processStarter.StartProcess(application) 
                                                             ? ApplicationLaunchStatus.Started 
                                                             : ApplicationLaunchStatus.FailedToStart;
+        }
+
+        /// <summary>
+        /// Release notes are optional, so an exception while checking or showing them is logged
+        /// and treated as no notes shown, and the launch goes on.
+        /// </summary>
+        private async Task<bool> TryShowReleaseNotesAsync(ApplicationData application)
+        {
+            try
+            {
+                return await ShouldShowReleaseNotesForTheFirstTimeAsync(application);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Nie udało się wyświetlić informacji o nowościach dla aplikacji " + application.Name, ex, "ApplicationLauncher.cs", nameof(TryShowReleaseNotesAsync), 158);
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -224,8 +255,8 @@
             if (!(advertiserCheckResult.Data.ValueOr(true) || ReleaseNotesShowRequired == null)) {
                 application.LastRememberedReleaseNotesShownVersion = application.InstalledVersion; // nawet jak się nie uda wyświetlić to i tak zapamiętamy, że już zaproponowaliśmy ;)
 
-                // The launch stops here and reports ReleaseNotesShow whether the handler succeeded
-                // or not; only an exception thrown by the handler breaks out.
+                // The launch stops here and reports ReleaseNotesShow once the handler completes. An
+                // exception it throws is caught in TryShowReleaseNotesAsync and the launch goes on.
                 await ReleaseNotesShowRequired.Invoke(application);
 
                 return true;
